Opening the log preferences pane and saving without touching anything should leave the log settings alone, but today it can change them. A stored log level that is not one of the four offered shows as no selection, and saving then turns logging off. A per-file size that is not a whole number of megabytes gives a total that is too low, so saving drops log files. Show the stored level in the list, show the true total rounded up to a whole megabyte, and write only what the user changed. A total smaller than one file should still keep one file, not zero.

The pane is a translation layer. It reads a level and two size figures from the diagnostics settings, shows them in a friendlier form, and turns that form back into settings on save. That only works if the translation survives a round trip, and at present it fails in two independent ways. A third case, a total smaller than one file, produces a value that makes little sense as a limit. All three end with settings the user never asked for, so I treat them as one problem.

The level comes first. Reload picks the selection with SingleOrDefault by value, and the comment over the list says outright that a stored level outside the four leaves nothing selected. The save path then evaluates SelectedLogLevel?.Item.Value ?? LogLevel.None. Someone who has set a different level by hand, perhaps to chase a fault, opens the pane, sees an empty selection, and loses logging altogether on save. Since the header says IsDirty runs the same save logic against a clone, the pane would also report itself as changed before anyone has touched it.

The size has a quieter version of the same fault. Both Reload and SetLogFileMaxSizeDefault cast Megabytes to int before multiplying by the count, so any fraction is lost once per file instead of once overall. With 2.5 MB per file and a count of 4, the real limit is 10 MB, but the expression gives 2 times 4, which is 8. On save, 8 divided by 2.5 is 3.2, the floor is 3, and the stored count falls from 4 to 3. Loading and saving again gives 6, then a count of 2, so the limit shrinks on every visit.

The third case needs no fraction. With 10 MB per file, a typed total of 5 gives 0.5, and the floor is 0. A maximum of zero files is not a smaller limit in any sense the user could mean; at best it is undefined for whatever does the rolling. The smallest limit the pane can honestly express is one file, so that is where the conversion should stop.

For the level, the obvious cheap repair is to keep the stored value when nothing is selected. I do that, but it is not enough alone: the user would still face an empty selection with no clue what is in force. Offering every level permanently is the other extreme, and the four entries look like a deliberate choice for ordinary users. So the list keeps its four entries and gains a fifth only when the stored level is none of them, labelled with the level's own name. UpdateLogLevels does this just before Reload selects, so the lookup has something to find.

The four standard items are captured once at the end of the constructor, and each Reload starts from that array rather than from whatever the list holds. Otherwise an extra entry from an earlier load would linger after the stored level had moved back to a standard one. If the stored level is changed to Warning and the pane reloads, the fifth entry goes. Until that reload it stays, which is handy for anyone who wants to switch back.

I compare the wanted items with the current ones before calling SetItems. In the usual case, where the stored level is one of the four, the list is already right and nothing is replaced, so a bound view sees no churn. When the items do have to be replaced, a bound selector may well clear its selection in response. That is harmless because Reload assigns SelectedLogLevel afterwards, and the order of those two statements is therefore part of the design.

For the size, both places that show a total now go through GetTotalMegabytes, which multiplies first and rounds once. I round up rather than to the nearest, because the way back uses a floor. A per-file size of 2.25 with a count of 5 is 11.25; rounding to nearest shows 11, and the floor of 11 over 2.25 is 4. Rounding up shows 12, which floors back to 5. This matters for the default button, where the live count may differ from the default and the conversion really has to run.

Rounding up cannot make every case reversible. With 0.5 MB per file and a count of 3, the total is 1.5 and shows as 2, and 2 over 0.5 is 4. For files of at least one megabyte the added fraction is always less than one file, but below that it can amount to an extra one. That is why GetDesiredMaxCount first asks whether the shown total equals the one the current settings produce. If it does, the user has not changed it, and the stored count is returned as it stands.

I considered remembering the loaded total in a field and comparing against that. Deriving it from the settings passed in is simpler: there is no extra state to keep in step after a save or a reload, and it works equally for the live object and for the clone that IsDirty uses. Storing the total itself would need a new setting, which is far more than this problem deserves.

One more state deserves care. The total starts at zero until something loads it, so saving or checking for changes before the first Reload would otherwise look like a request for the smallest limit. A value under one is taken to mean that nothing has been loaded, and the count is kept. Together with the kept level, this means an unloaded pane writes nothing. The property setter probably already holds assigned values at one or above, so a user should not be able to type their way into that branch; that is worth confirming.

For whole per-file sizes the ordinary results are the same as before. Ten megabytes times 5 is still 50, a typed 55 still floors to 5 files, and 25 still gives 2. Only totals below a single file change, from 0 to 1. The count is still compared with the stored one immediately afterwards, so an untouched total never enters the branch that writes a new count.

Callers are not affected. The WPF view reaches this class through a cast and calls SetLogFileMaxSizeDefault and HandleOpenLogFileLocationClick from its click handlers; the first keeps its signature and only shows a truer number when the default size has a fraction. The fifth level entry is an ordinary item of the same type, so a view bound to LogLevels should need no work.

Tests should pin the round trip above all. Load with a level outside the four and check that it is selected, that IsDirty is false, and that saving keeps it; then store a standard level, reload, and expect four entries again. Load 2.5 MB by 4 and expect 10 shown and a count of 4 after saving, and load 0.5 MB by 3 and expect the count to stay at 3. Finally, with 10 MB files, a total of 5 should save a count of 1 and a total of 55 a count of 5.

@@ -1,8 +1,10 @@
 /*
- * Backs the log preferences pane. It offers four log levels, loads the stored level and size limit
- * from the diagnostics settings, and writes them back on save. The size limit is shown as one
- * total in megabytes, built from the per-file size times the file count, and is saved by turning
- * that total back into a file count. IsDirty runs the same save logic against a clone and compares
+ * Backs the log preferences pane. It offers four log levels, plus the stored level when that is
+ * none of the four, loads the stored level and size limit from the diagnostics settings, and writes
+ * them back on save. The size limit is shown as one total in megabytes, built from the per-file
+ * size times the file count, and is saved by turning that total back into a file count. Values the
+ * user has not changed are saved as they were stored.
+ * IsDirty runs the same save logic against a clone and compares
  * the clone with the live settings.
  */
 using System;
@@ -29,6 +31,7 @@
 	private ItemViewModel<IBoxed<LogLevel>>? _selectedLogLevel;
 	private int _logFileMaxMegabytes;
 	private string? _logFilePath;
+	private readonly ItemViewModel<IBoxed<LogLevel>>[] _offeredLogLevels;
 
 	public ObservableList<ItemViewModel<IBoxed<LogLevel>>> LogLevels { get; } =
 		new();
@@ -42,8 +45,8 @@
 
 		DisplayName = "Log";
 
-		// These are the only levels the pane offers. Reload selects from this list by value, so a
-		// stored level outside these four leaves nothing selected.
+		// These are the levels the pane always offers. Reload adds the stored level to the list when
+		// it is not one of these four.
 		LogLevels.SetItems(
 			ReadOnlyArray.ToReadOnly(new[]
 			{
@@ -64,6 +67,32 @@
 					"Information",
 					this.ViewModelContext)
 			}));
+
+		_offeredLogLevels = LogLevels.ToArray();
+	}
+
+	// Lists the offered levels, followed by the stored level when it is not among them, so that
+	// Reload always finds an item to select.
+	private void UpdateLogLevels(LogLevel storedLevel)
+	{
+		var items = _offeredLogLevels;
+
+		if (!items.Any(l => l.Item.Value == storedLevel))
+		{
+			items = items
+				.Append(
+					new ItemViewModel<IBoxed<LogLevel>>(
+						Boxed.Box(storedLevel),
+						storedLevel.ToString(),
+						this.ViewModelContext))
+				.ToArray();
+		}
+
+		// The list is usually right already, and then a bound view has nothing to refresh.
+		if (!LogLevels.SequenceEqual(items))
+		{
+			LogLevels.SetItems(ReadOnlyArray.ToReadOnly(items));
+		}
 	}
 
 	// ---------------------------------------------------------
@@ -73,7 +102,7 @@
 	public async Task SetLogFileMaxSizeDefault()
 	{
 		var diag = (await GetDefaults()).Diagnostics;
-		LogFileMaxMegabytes = (int)diag.LogFileMaxSizeEach.Megabytes * diag.LogFileMaxCount;
+		LogFileMaxMegabytes = GetTotalMegabytes(diag);
 	}
 
 	// ---------------------------------------------------------
@@ -84,10 +113,10 @@
 		{
 			var diag = AppSettings.Diagnostics;
 
+			// The list comes first. Replacing its items may clear the selection in a bound view.
+			UpdateLogLevels(diag.LogLevel);
 			SelectedLogLevel = LogLevels.SingleOrDefault(l => l.Item.Value == diag.LogLevel);
-			// The cast applies to Megabytes before the multiply. A per-file size of 10 MB with a
-			// count of 5 therefore shows as 50.
-			LogFileMaxMegabytes = (int)diag.LogFileMaxSizeEach.Megabytes * diag.LogFileMaxCount;
+			LogFileMaxMegabytes = GetTotalMegabytes(diag);
 			LogFilePath = ViewModelContext.Paths.Log;
 		});
 	}
@@ -102,15 +131,42 @@
 		return SaveChangesInternal(OblaRoContext.AppSettings.Diagnostics);
 	}
 
+	// The total is rounded up once, after the multiply. 10 MB per file with a count of 5 shows as
+	// 50, and 2.5 MB with a count of 3 shows as 8, which GetDesiredMaxCount floors back to 3.
+	private static int GetTotalMegabytes(DiagnosticSettings settings)
+	{
+		var total = (double)settings.LogFileMaxSizeEach.Megabytes * settings.LogFileMaxCount;
+
+		return Math.Max((int)Math.Ceiling(total), 1);
+	}
+
+	private int GetDesiredMaxCount(DiagnosticSettings settings)
+	{
+		// A total below 1 means that nothing has been loaded yet. A total equal to the one these
+		// settings give has not been changed. The stored count stands in both cases, because for
+		// files under 1 MB the rounded total need not lead back to it.
+		if (LogFileMaxMegabytes < 1 || LogFileMaxMegabytes == GetTotalMegabytes(settings))
+		{
+			return settings.LogFileMaxCount;
+		}
+
+		// Floor keeps whole files only. With 10 MB per file, a total of 55 still gives 5 files,
+		// and a total of 25 gives 2. A total smaller than one file gives 1.
+		var wholeFiles =
+			(int)Math.Floor((double)LogFileMaxMegabytes / settings.LogFileMaxSizeEach.Megabytes);
+
+		return Math.Max(wholeFiles, 1);
+	}
+
 	private async Task SaveChangesInternal(DiagnosticSettings settings)
 	{
-		// When nothing is selected, LogLevel.None is saved.
-		settings.LogLevel = SelectedLogLevel?.Item.Value ?? LogLevel.None;
-
-		// Floor keeps whole files only. With 10 MB per file, a total of 55 still gives 5 files,
-		// and a total of 25 gives 2.
-		var desiredMaxCount =
-			(int)Math.Floor((double)LogFileMaxMegabytes / settings.LogFileMaxSizeEach.Megabytes);
+		// When nothing is selected, the stored level is left as it is.
+		if (SelectedLogLevel != null)
+		{
+			settings.LogLevel = SelectedLogLevel.Item.Value;
+		}
+
+		var desiredMaxCount = GetDesiredMaxCount(settings);
 
 		if (desiredMaxCount != settings.LogFileMaxCount)
 		{
